The field list of the Set IPv4 DHCP Parameters message is spelled out twice, and only a comment promises that both copies match. A field added to one could silently go missing from the other. Keep a single list, with today's results and order unchanged.

GetAllFields builds an array of five field descriptors by hand, and its comment says that this list and the one from GetRequestFields are identical and follow packing order. Nothing enforces that. The results are right today, so this is a latent fault rather than a wrong answer: the two methods agree only as long as everyone who touches one remembers the other. The cause is that one fact, which fields the request carries, is written down in two places.

The set reply carries no fields, so "all fields" and "request fields" mean the same thing for this message. I therefore let GetAllFields return GetRequestFields() and keep the written list in the request method, since the request is what actually carries the fields. The opposite direction would work too, but it would define the request in terms of a broader notion. A shared static array would also remove the duplication, but callers would then receive the same descriptor objects each time. At present GetAllFields builds new ones on every call, and I want to keep that because I have not checked whether anything holds state in a descriptor.

Calling GetAllFields today gives ModeBits, MaxLearnedClients, TimerUpdateInterval, ServerResponseTimeout and MaxLeaseTime, in that order, and it gives the same five afterwards. The difference shows when the list changes. If a sixth descriptor went only into GetRequestFields, the present GetAllFields would still return five while the request reported six; with the delegation both return six. There is no risk of the two methods calling each other in a loop, because GetRequestFields builds its array directly.

The comment on GetAllFields has to change, since it speaks of two identical lists. The remark about reusing the get reply's descriptors and about packing order belongs with the remaining list, so it moves to GetRequestFields. A test should pin down that both methods yield the same descriptor types in the same order, and that the sequence is the five named above.

@@ -66,22 +66,19 @@
         }
 
         /// <summary>
-        /// The request reuses the get reply's field descriptors because it carries the same five
-        /// fields. This list and the one from GetRequestFields are identical and follow packing
-        /// order.
+        /// The set reply has no fields, so the fields of the whole message are exactly those of
+        /// the request, as listed by GetRequestFields.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new GetIpv4DhcpParameters_Response_ModeBitsFieldDescriptor(),
-                new GetIpv4DhcpParameters_Response_MaxLearnedClientsFieldDescriptor(),
-                new GetIpv4DhcpParameters_Response_TimerUpdateIntervalFieldDescriptor(),
-                new GetIpv4DhcpParameters_Response_ServerResponseTimeoutFieldDescriptor(),
-                new GetIpv4DhcpParameters_Response_MaxLeaseTimeFieldDescriptor(),
-            };
+            return GetRequestFields();
         }
 
+        /// <summary>
+        /// The only list of this message's fields, in packing order. The request reuses the get
+        /// reply's field descriptors because it carries the same five fields. Each call builds
+        /// new descriptors.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
             return new IFieldDescriptor[]
